Every block proxy has to implement the same two pieces of plumbing. One is the "is this point below the ground" test, which is just a comparison against the surface height. The other is the vector form of the block test, which only unpacks the point. A new proxy kind should get both from the base and override them only when it knows better. Existing proxies must behave exactly as they do today.

The base class declares every query but `GetRectIndex` abstract, including two that follow directly from the others. `IsUnderGrounded` asks whether an air height lies below the surface at a point. The nav-mesh proxy answers it as `fAirHeight + 0.01 < Get3DRectHeight(...)`, a rule that needs nothing but `Get3DRectHeight`, which every proxy has to supply anyway. The `HasBlock` overload that takes a `ref CFloatVector2` carries no knowledge of its own either. It is the float overload with the point unpacked into `m_fX` and `m_fY`. Because both are abstract, any third proxy has to copy the height rule and the forwarding overload by hand. Each copy can drift, for example through a different tolerance or a swapped coordinate.

I will make both members virtual and give them bodies in the base. `IsUnderGrounded` gets the same comparison the nav-mesh proxy uses, including the 0.01 tolerance, so a default proxy and the nav-mesh proxy agree on what "underground" means. The vector `HasBlock` simply calls `HasBlock(nSampleNpcType, roPos.m_fX, roPos.m_fY, fHeight)`. The float overload stays abstract, so the forwarding cannot loop. The file already supports this pattern: `GetRectIndex` is a virtual with a base answer that the grid proxy overrides. I am extending that pattern rather than adding a separate helper class that the scene would have to reach for.

Compatibility is straightforward. Both existing proxies declare their versions with `override`, which binds to a virtual member just as it did to an abstract one. Their behaviour therefore does not change, and the scene keeps calling through the base reference with the same signatures. The grid proxy probably has its own `IsUnderGrounded` and vector `HasBlock`, since they are abstract today. Those keep winning, so any grid-specific height handling survives. I leave the remaining abstract members alone. Line moves, navigation, standing points and ground types differ genuinely between grid and mesh, and no default is honest for them. The header comment has to say that the base now provides these shared answers, so a reader knows which members a new proxy may leave out.

For an example, take a proxy whose `Get3DRectHeight` returns 100.005 at a point, queried with air height 100. Then 100 + 0.01 = 100.01 is not less than 100.005, so the point is not underground; the tolerance absorbs float noise. With a surface of 150 the result is true. For `HasBlock` with a vector of (320, 480) and height 50, the default gives exactly what `HasBlock(type, 320f, 480f, 50f)` gives. The two existing proxies return today's values because their overrides are still called.

A test should use a minimal subclass that implements only the abstract members. It should check that `IsUnderGrounded` flips exactly around surface height minus 0.01. It should also check that the vector `HasBlock` passes the point's x and y to the float overload in that order. A final check should confirm that the nav-mesh proxy's results are unchanged.

@@ -2,6 +2,8 @@
  * Base of a scene's block proxies: the block grid (CTileBaseDynamicBlockProxy) and the nav-mesh
  * (CNavDynamicBlockProxy). Positions are world centimetres; the scene and the move controllers ask
  * it for blocks, heights, line moves, standing points and navigation without knowing which it is.
+ * Queries that follow from others (the underground test from the surface height, the vector form of
+ * the block test from the float form) are answered here; a proxy overrides them only to refine them.
  */
 using System.Collections.Generic;
 using GroundType = LevelEditor.LevelEditorBlock.GroundType;
@@ -12,7 +14,14 @@
     {
         public abstract float Get3DRectHeight(int nSampleNpcType, float fX, float fY);
 
-        public abstract bool IsUnderGrounded(int nSampleNpcType, float fX, float fY, float fAirHeight);
+        /// <summary>
+        /// A point is under the ground when its air height lies below the surface height there,
+        /// allowing 0.01 for float noise so that standing on the surface never counts as buried.
+        /// </summary>
+        public virtual bool IsUnderGrounded(int nSampleNpcType, float fX, float fY, float fAirHeight)
+        {
+            return fAirHeight + 0.01 < Get3DRectHeight(nSampleNpcType, fX, fY);
+        }
 
         public abstract GroundType GetGroundType(CUnitBase pUnit, float fX, float fY);
 
@@ -20,7 +29,13 @@
 
         public abstract bool GetMaxLineMove(int nSampleNpcType, ref CFloatVector2 roPosFrom, float fAirHeight, ref CFloatVector2 roPosTo, float fMinCheckDistance);
 
-        public abstract bool HasBlock(int nSampleNpcType, ref CFloatVector2 roPos, float fHeight);
+        /// <summary>
+        /// The vector form of the block test: the same answer as the float form for the point's x and y.
+        /// </summary>
+        public virtual bool HasBlock(int nSampleNpcType, ref CFloatVector2 roPos, float fHeight)
+        {
+            return HasBlock(nSampleNpcType, roPos.m_fX, roPos.m_fY, fHeight);
+        }
 
         public abstract bool HasBlock(int nSampleNpcType, float fX, float fY, float fHeight);
 
